Looking nodes up by text in a tree node collection is too limited for a search box. Only the first node whose complete text is equal, case included, can be found or removed, and a node without any text makes the lookup fail. Users need to search by whole text, beginning or any part, with or without regard to case. They should be able to step to the next hit with wrap-around, get all hits as a collection, and remove all hits and learn how many. An empty search text must be refused. Existing lookup and removal keep their results, except that textless nodes are skipped.

The collection offers two operations by text today. GetNode returns the first node for which node.Text.CompareTo(name) is zero, and RemoveNode takes out the first node that passes the same comparison and then stops. Both compare the whole text under the current culture and both respect case. Nothing gives the second hit, the nodes that merely begin with what was typed, or the nodes that contain it somewhere.

That is thin for a tree or list that people search. Take three nodes with the texts "Report", "report 2" and "Old report". GetNode("report") returns null, because none of the texts equals "report" once case counts. A search box that passes a few typed letters finds nothing, and a caller that wants all three nodes has to write its own loop and its own comparison, which can easily drift from the one used here.

There is also a plain defect in the comparison. CompareTo is called on node.Text, so a node whose Text is null throws a NullReferenceException before the search reaches a later node that would match. With a textless node in first place and "Report" in second, GetNode("Report") throws today although the right answer is there. A textless node should simply never be a hit.

I want one definition of a hit and several operations that use it. The definition takes a node, the searched text, a rule saying where the text has to occur, and whether case is ignored. The rule is a small enum, NodeTextMatch, with Whole, Start and Anywhere. A boolean for partial matches would not do, since beginning and anywhere are both useful and a second boolean would allow combinations that mean nothing.

For the comparison I use CompareInfo of the current culture instead of switching to ordinal comparison. String.CompareTo already compares under the current culture, so Compare with CompareOptions.None gives GetNode and RemoveNode the same verdict as before. IsPrefix and IndexOf on the same CompareInfo take the same options, so all three rules follow one set of language rules, and ignoring case is just CompareOptions.IgnoreCase. An ordinal prefix test beside a cultural equality test could reject a beginning for a text that counts as equal.

GetNode and RemoveNode keep their signatures and go through the shared test with Whole and case respected. A null name passed to GetNode still finds nothing among nodes that have a text, because comparing a text with null is never zero, and an empty name still matches an empty text. RemoveNode still throws ArgumentNullException for a null or empty name, since its guard stands in front of the loop. The only difference a caller of either can notice is that a null Text is passed over instead of throwing.

The first new operation is FindNextIndex, meant for stepping through hits. It starts at a given position, inclusive, and wraps to the first node after the last one. With the three texts above, searching "report" with Start and case ignored gives 0 from position 0 and 1 from position 1. From position 2 it tests "Old report", rejects it, wraps and gives 0. If no node matches, every position is tested once and the result is -1.

The start position may equal Count. A caller that steps forward naturally passes the last hit plus one, and after a hit on the last node that value is Count. The remainder by Count turns it into 0, so position 3 in the example gives 0 again. Negative values and anything above Count throw ArgumentOutOfRangeException, because they point to a mistake in the caller. With no nodes at all, start 0 is accepted, the loop body never runs, so the division by zero cannot occur, and the answer is -1.

The second is FindNodes, which returns every hit as a new TreeNodeCollection over the same document with CollectionType.FoundNodes. Returning a collection rather than a plain list matters, because the collection is what carries the bulk setters and the IDataObject members, so a caller can find nodes and then disable them or hand them over as data without another loop. The program already builds found-node collections this way and fills them with AddNode, so I follow that practice.

When nothing is found I return a fresh collection without nodes, not the shared Empty instance and not null. Empty would fit some habits in the program, but the result belongs to the caller, and anything a caller puts on it should not end up on an instance that everyone shares. A caller checks Count and needs no null test. The cost is one small object for a search without hits.

The third is RemoveNodes, which removes every hit and returns how many there were. RemoveNode can remove inside its enumeration only because it breaks right afterwards. Removing several nodes that way would change Nodes under a running enumerator, so I collect the hits in a list first and remove afterwards. On the example, "report" with Start and case ignored returns 2 and leaves "Old report"; with Anywhere it returns 3 and leaves nothing.

All three new operations refuse a null or empty search text with ArgumentNullException, the same type RemoveNode uses. This is more than tidiness, because an empty text is the beginning of every text, and a cleared search box passed to RemoveNodes would otherwise wipe the collection. Characters that the culture ignores, such as a lone soft hyphen, can still match widely; that comes with cultural comparison, and I accept it rather than invent a second notion of emptiness.

The indexer returns null for an item that is not an ITreeNode, so the shared test must accept a null node and reject it. For the list of hits I use OfType, which skips such items, so FindNodes and FindNextIndex agree about them. GetNode keeps its Cast, because I have no reason to change how it treats foreign items. NodeCollection probably keeps the indexer and Nodes in the same order, and that should be checked, since stepping and listing ought to give hits in the same sequence.

Tests should pin the old behaviour first: GetNode and RemoveNode respect case, want the whole text and touch only the first match, and a textless node in front no longer throws. Next come the three rules with and without case, wrap-around, start equal to Count, both out-of-range sides and a collection without nodes. For RemoveNodes I want two neighbouring hits, to show that none is skipped, and for FindNodes a check that the source keeps its nodes and that two searches without hits return distinct collections. The cultural comparisons are best run under a fixed current culture, because casing rules such as the Turkish dotted i change what ignoring case means.

@@ -1,18 +1,42 @@
 /*
- * Node collection tied to a ListDocBase that adds bulk setters over its nodes, lookup and removal
- * by text, and the IDataObject members. Every data call goes to a DataObjectAdapter built on first
+ * Node collection tied to a ListDocBase that adds bulk setters over its nodes, lookup, search and
+ * removal by text, and the IDataObject members. A search takes a match rule and a case choice, and
+ * gives the next hit, gives all hits as a new collection, or removes all hits.
+ * Every data call goes to a DataObjectAdapter built on first
  * use over the document, this collection and its Nodes. The GetData and GetDataPresent calls
  * return null or false for an empty collection without touching the adapter. Empty is a shared
  * instance whose AddNode ignores every node.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 using QuaneRaControls.Common;
 using QuaneRaControls.DataObject;
 
 namespace QuaneRaControls {
+	/// <summary>
+	/// Where a searched text has to occur in the text of a node.
+	/// </summary>
+	internal enum NodeTextMatch {
+		/// <summary>
+		/// The node text as a whole equals the searched text.
+		/// </summary>
+		Whole,
+
+		/// <summary>
+		/// The node text begins with the searched text.
+		/// </summary>
+		Start,
+
+		/// <summary>
+		/// The node text contains the searched text at any position.
+		/// </summary>
+		Anywhere
+	}
+
 	/// <summary>
 	/// The debugger shows -1 as the ID when no node is active.
 	/// </summary>
@@ -99,9 +123,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the first hit at or after start. Past the last node the search
+		/// goes on at the first one. Returns -1 when no node is a hit.
+		/// </summary>
+		public int FindNextIndex(String text, NodeTextMatch match, Boolean ignoreCase, int start) {
+			CheckSearchText(text);
+			// start may equal Count, so a caller can always pass the last hit plus one.
+			if(start < 0 || start > Count)
+				throw new ArgumentOutOfRangeException("start");
+
+			for(int step = 0; step < Count; step++) {
+				int index = (start + step) % Count;
+				if(IsTextMatch(this[index], text, match, ignoreCase))
+					return index;
+			}
+			return -1;
+		}
+
 		public new ITreeNode this[int index] {
 			// Items that are not ITreeNode come back as null.
 			get { return base[index] as ITreeNode; }
+		}
+
+		/// <summary>
+		/// Removes every hit from this collection and returns how many there were.
+		/// </summary>
+		public int RemoveNodes(String text, NodeTextMatch match, Boolean ignoreCase) {
+			CheckSearchText(text);
+
+			// The hits are complete before the first removal, so Nodes does not change while it
+			// is enumerated.
+			var hits = CollectHits(text, match, ignoreCase);
+			foreach(ITreeNode node in hits) {
+				Nodes.Remove(node);
+			}
+			return hits.Count;
 		}
 
 		public void RemoveNode(string name) {
@@ -112,7 +169,7 @@
 				throw new ArgumentNullException();
 
 			foreach(ITreeNode node in this) {
-				if(node.Text.CompareTo(name) == 0) {
+				if(IsTextMatch(node, name, NodeTextMatch.Whole, false)) {
 					Nodes.Remove(node);
 					break;
 				}
@@ -122,7 +179,8 @@
 		public ITreeNode GetNode(String name) {
 			// Returns the first node whose text compares equal under the current culture, or null
 			// when none does.
-			return Nodes.Cast<ITreeNode>().FirstOrDefault(node => node.Text.CompareTo(name) == 0);
+			return Nodes.Cast<ITreeNode>().FirstOrDefault(
+				node => IsTextMatch(node, name, NodeTextMatch.Whole, false));
 		}
 
 		#region IDataObject Members
@@ -196,6 +254,60 @@
 
 		public void SetData(String format, bool autoConvert, Object data) {
 			DataProvider.SetData(format, autoConvert, data);
+		}
+
+		#endregion
+
+		#region text search
+
+		/// <summary>
+		/// Returns all hits as a new collection over the same document. Without a hit the new
+		/// collection has no nodes; the result is never null and never the shared Empty.
+		/// </summary>
+		public TreeNodeCollection FindNodes(String text, NodeTextMatch match, Boolean ignoreCase) {
+			CheckSearchText(text);
+
+			var result = new TreeNodeCollection(document, CollectionType.FoundNodes);
+			foreach(ITreeNode node in CollectHits(text, match, ignoreCase)) {
+				result.AddNode(node);
+			}
+			return result;
+		}
+
+		List<ITreeNode> CollectHits(String text, NodeTextMatch match, Boolean ignoreCase) {
+			// Items that are not ITreeNode are skipped, they have no text to compare.
+			return Nodes.OfType<ITreeNode>()
+				.Where(node => IsTextMatch(node, text, match, ignoreCase))
+				.ToList();
+		}
+
+		static void CheckSearchText(String text) {
+			// Every text begins with the empty text, so an empty search would hit all nodes.
+			if(String.IsNullOrEmpty(text))
+				throw new ArgumentNullException("text");
+		}
+
+		/// <summary>
+		/// The one test behind every lookup, search and removal by text. It compares under the
+		/// current culture.
+		/// </summary>
+		static Boolean IsTextMatch(ITreeNode node, String text, NodeTextMatch match, Boolean ignoreCase) {
+			// A node without a text is never a hit.
+			if(node == null || node.Text == null)
+				return false;
+
+			var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			var options = ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
+			switch(match) {
+				case NodeTextMatch.Whole:
+					return compareInfo.Compare(node.Text, text, options) == 0;
+				case NodeTextMatch.Start:
+					return compareInfo.IsPrefix(node.Text, text, options);
+				case NodeTextMatch.Anywhere:
+					return compareInfo.IndexOf(node.Text, text, options) >= 0;
+				default:
+					throw new ArgumentOutOfRangeException("match");
+			}
 		}
 
 		#endregion
